A row template in the vertical list can read its index and its data, but it has no dependable way to tell that it is drawing the final row. Templates that want to drop a bottom border or add closing space there are stuck. Expose this to scripts as `last` on the row context, and keep it correct when items are appended or removed and when row widgets are reused.

The row context notifies its template when `Index` or `Data` really changes, and `OnLayout` assigns both each time it places a row, whether the widget has just been instantiated or comes from `_rows`. Neither value says where the list ends. `OnLayout` does know, because it holds `count` beside `i`, but it never passes that on.

The tempting shortcut is a getter on the context that asks `_parent` for its data and compares the count with `_idx`. It would return the right answer when read, but nothing would tell the template to read it again. Take three items, all inside the clip, and append a fourth. The row at index 2 is given `Index` 2 and the same data item again, so under the present lines it gets no notification, and anything computed from the count would stay as first evaluated. So I want a stored value with the same notify-on-change setter as the other two, pushed from `OnLayout`. A plain count on the context would also work, but it would notify every row on each append, whereas this flag changes only for the rows whose answer changes.

With `Last` set to `i == count - 1`, three visible items give false, false and true. After the append, the row at index 2 goes from true to false and notifies once, the new row at index 3 gets true, and rows 0 and 1 hear nothing. A single item gives true at index 0. Reuse is covered as well: if a pooled widget showed index 9 of 10 and is now given index 8, its flag returns to false in the same pass. A context starts out false, so a new widget that lands on the final row notifies when the flag is set, in the same way as it does for its data.

Both branches in `OnLayout` repeat the assignments, and a third value would have to be written twice and kept in step. I would rather let the branches only choose `ch_p` and then assign `Index`, `Data` and `Last` once below them. The order stays index, then data, and the assignments still follow `AddRow`, which is what the existing note about scope creation asks for. I leave out a matching flag for the first row, since a template can already compare the index with zero and is notified when the index changes.

Scripts reach `property_data` on this context through the widget bindings, so `property_last` probably needs an entry there before templates can use it; that still has to be checked. I also rely on a data change leading to a new layout pass, which it probably does, as the rows would otherwise show old data. A test should pin down the append case with its single notification on the former final row, removal of the final item, a one-item list, and a reused widget moving off the end.

@@ -23,8 +23,8 @@
 	}
 
 	/// <summary>
-	/// Context bound to one pooled row widget; it also exposes its ZendazoContext, and Index and
-	/// Data notify only on real changes.
+	/// Context bound to one pooled row widget; it also exposes its ZendazoContext, and Index,
+	/// Data and Last notify only on real changes.
 	/// </summary>
 	public class VListRowItemCtx : ScriptObject
 	{
@@ -32,6 +32,7 @@
 		private VListWidget _parent;
 		private int _idx;
 		private object _data;
+		private bool _last;
 
 		public VListRowItemCtx(ZendazoContext sc, int index, VListWidget parent)
 		{
@@ -73,6 +74,25 @@
 				}
 
 				_data = value;
+				_sc.NotifyChanged(this);
+			}
+		}
+
+		public bool property_last { get { return _last; } }
+
+		// True while the row shows the final item of the data. The list assigns it on layout, as it
+		// can change with the item count while Index and Data stay the same.
+		public bool Last
+		{
+			get { return _last; }
+			set
+			{
+				if (_last == value)
+				{
+					return;
+				}
+
+				_last = value;
 				_sc.NotifyChanged(this);
 			}
 		}
@@ -424,16 +444,16 @@
 						AddRow(instance.Scope, c);
 
 						ch_p = _rows[_rows.Count - 1];
-						// note: have to set these after scope creation as scope creation looks up data/index in parent
-						ch_p.ctx.Index = i;
-						ch_p.ctx.Data = _data[i];
 					}
 					else
 					{
 						ch_p = _rows[ri];
-						ch_p.ctx.Index = i;
-						ch_p.ctx.Data = _data[i];
-					}
+					}
+
+					// note: have to set these after scope creation as scope creation looks up data/index in parent
+					ch_p.ctx.Index = i;
+					ch_p.ctx.Data = _data[i];
+					ch_p.ctx.Last = i == count - 1;
 
 					if (!addgap)
 					{
